PubDate cannot read many publication dates that are perfectly normal in feeds. "Mon, 14 Jan 2008 10:00:00 EST" comes back as DateTime.MinValue because the zone is a name, and even a date that does parse is read by the current culture, so its year can depend on the machine's calendar. Dates in the standard RFC 822 feed form, with North American or universal zone names or a numeric offset, should give the correct moment in local time under any culture. Text in any other form should keep today's result, including DateTime.MinValue for non-dates.

PubDate hands the stored text straight to DateTime.TryParse and returns DateTime.MinValue when that says no. For a property that exists to read a feed's publication date, this is the wrong tool on its own: the form such dates normally take is defined by RFC 822 and its later revisions, not by the culture of the machine that reads them.

The clearest failure is the zone. RFC 822 allows UT, GMT, EST, EDT, CST, CDT, MST, MDT, PST and PDT as well as a numeric offset. DateTime.TryParse understands GMT, Z and numeric offsets, but to it EST is an unknown word and the whole parse fails. A caller then gets DateTime.MinValue, which looks exactly like an item with no date, although the text is complete and valid.

The second weakness is quieter. The overload in use takes its rules from the current culture, and those rules include the calendar. Under a culture whose default calendar counts years from another era, such as Thai, the year 2008 in a feed date is not read as the Gregorian 2008. That is worse than a failure, since the result looks like a date. A feed's year means the same thing everywhere, so the current culture should have no say in it once the text has the feed form.

I considered swapping the zone name for its numeric offset and calling DateTime.TryParse again. It is shorter, but that parser is lenient, and it would then accept forms like "05/08/2008 10:00 EST", where day and month order is a guess that depends on which culture I pass. I prefer to recognise exactly the feed form and leave every other text to the existing call. DateTime.TryParseExact with a short list of formats and CultureInfo.InvariantCulture does that, and it only needs System.Globalization.

The exact formats cannot express a named zone, so I split the text at its last space and treat the final word as the zone. The rest has to match one of eight formats: weekday or none, four-digit or two-digit year, seconds or none. RFC 822 itself writes two-digit years, while its later revisions use four. With "d" and "H" the day and hour may have one digit or two. AllowWhiteSpaces tolerates doubled spaces, which costs nothing and avoids rejecting a date over layout.

Take "Mon, 14 Jan 2008 10:00:00 EST". Today the call fails on EST and the property returns DateTime.MinValue. With the new reading, the last word gives an offset of minus 300 minutes, the rest gives 10:00 on 14 January, and subtracting the offset gives 15:00 UTC, which is then converted to local time. On a machine set to UTC the caller sees 15:00; on one in US Eastern time the caller sees 10:00.

Now take "Tue, 05 Aug 2008 10:00:00 +0200". Under an ordinary Gregorian culture, today's call already succeeds and returns the local equivalent of 08:00 UTC. The new path computes an offset of plus 120 minutes, arrives at the same 08:00 UTC and converts it to local time as well. Returning local time rather than UTC matters here: callers who read numeric or GMT dates today receive local values, and named zones should not yield a different kind of value from the same property. The program keeps PostItem objects in a public list, so dates from several items are probably compared or displayed side by side.

Text without a zone must not take the new path. For "Mon, 14 Jan 2008 10:00:00" the last word is "10:00:00", which is neither a known name nor a sign with four digits, so the feed reading declines and the existing call handles the text as before. The same goes for ISO dates, for a bare date and for words that are not dates. A null text declines as well, and DateTime.TryParse still turns it into DateTime.MinValue.

I keep the zone names to the North American ones, the universal ones and Z. UTC is not in RFC 822, but it is common in practice and has only one meaning. The other single-letter military zones are left out because the RFC defined their signs backwards and later revisions advise against trusting them. Those texts go to the old call and behave as they do now. Matching ignores case, as the month and weekday names do in TryParseExact.

Numeric offsets need a little care. A value such as "+0275" has an impossible minute part, and nothing lies more than fourteen hours from UTC, so both cases are declined and not turned into odd moments. Declining is not the same as returning DateTime.MinValue: the old call still gets its turn, so an odd offset gives whatever it gives today. NumberStyles.None makes sure that the four characters after the sign really are digits.

Subtracting an offset can leave the range of DateTime. "01 Jan 0001 00:00:00 +0200" is a silly date, but AddMinutes would throw on it, and PubDate has never thrown for bad text. I therefore work on ticks and check them against DateTime.MinValue and DateTime.MaxValue before building the value. A date that contradicts its weekday, say "Tue, 14 Jan 2008 10:00:00 GMT", is refused by the exact parse and then by the existing call too, so it stays DateTime.MinValue.

One difference is worth knowing. For feed-form text with a two-digit year, the century now comes from the invariant calendar and no longer from the current culture's setting. That follows from the aim, since "14 Jan 08" in a feed should not change century with a machine's regional options. The stored text is untouched, so what is serialized stays the same, and the new members are private and static, so XmlSerializer ignores them. The comments that say the current culture decides everything have to change with the behaviour.

Tests should compare PubDate.ToUniversalTime() with a fixed UTC moment, so that they do not depend on the build machine's zone. I would pin EST at 15:00 UTC and the "+0200" example at 08:00 UTC, one two-digit year without seconds, and a lower-case zone. The same feed date should be read under the Thai culture and still give 2008. For the fallback, text without a zone should match DateTime.TryParse exactly, while null, an ordinary word and the wrong weekday should all give DateTime.MinValue, and the year 1 example should not throw.

@@ -1,17 +1,29 @@
 /*
  * Maps one item of an XML feed to properties through XmlSerializer attributes, with an Enclosure
  * child that carries a url attribute. Title, link and publication-date text expand %NAME%
- * environment-variable references as they are set. PubDate parses that text each time it is read.
+ * environment-variable references as they are set. PubDate parses that text each time it is read,
+ * first as an RFC 822 feed date and then by the current culture's rules.
  * The Tags and Enclosure getters create empty objects when needed, so they never return null.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace ValteMex.Orion.Web
 {
     public class PostItem
     {
+        // The RFC 822 date forms without their zone, which is split off before parsing. The weekday
+        // and the seconds are optional, and the year has two digits or, in later revisions, four.
+        private static readonly string[] FeedDateFormats = new string[]
+        {
+            "ddd, d MMM yyyy H:mm:ss", "ddd, d MMM yyyy H:mm",
+            "ddd, d MMM yy H:mm:ss", "ddd, d MMM yy H:mm",
+            "d MMM yyyy H:mm:ss", "d MMM yyyy H:mm",
+            "d MMM yy H:mm:ss", "d MMM yy H:mm"
+        };
+
         private int _id;
         private string _owner;
         private string _title;
@@ -73,14 +85,18 @@
         }
 
         /// <summary>
-        /// Read-only, so XmlSerializer skips it. Each read parses the stored text using the current
-        /// culture's rules and returns DateTime.MinValue when the text is null or is not a date.
+        /// Read-only, so XmlSerializer skips it. Each read parses the stored text. An RFC 822 date
+        /// with a zone gives the same moment under every culture, in local time; other text is read
+        /// by the current culture's rules. Returns DateTime.MinValue when the text is null or is
+        /// not a date.
         /// </summary>
         public DateTime PubDate
         {
             get
             {
                 DateTime date;
+                if (TryParseFeedDate(_pubDate, out date))
+                    return date;
                 if (!DateTime.TryParse(_pubDate, out date))
                     return DateTime.MinValue;
                 return date;
@@ -128,6 +144,82 @@
             }
             set { _enclosure = value; }
         }
+
+        /// <summary>
+        /// Reads an RFC 822 date such as "Mon, 14 Jan 2008 10:00:00 EST" and converts it to local
+        /// time. Returns false for text in any other form, including a date without a zone.
+        /// </summary>
+        private static bool TryParseFeedDate(string text, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            if (text == null)
+                return false;
+
+            text = text.Trim();
+            int zoneStart = text.LastIndexOf(' ') + 1;
+            int offsetMinutes;
+            if (zoneStart == 0 || !TryGetZoneOffset(text.Substring(zoneStart), out offsetMinutes))
+                return false;
+
+            DateTime written;
+            if (!DateTime.TryParseExact(text.Substring(0, zoneStart), FeedDateFormats,
+                CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out written))
+                return false;
+
+            // Working in ticks keeps dates at the very ends of the range from throwing.
+            long utcTicks = written.Ticks - offsetMinutes * TimeSpan.TicksPerMinute;
+            if (utcTicks < DateTime.MinValue.Ticks || utcTicks > DateTime.MaxValue.Ticks)
+                return false;
+
+            date = new DateTime(utcTicks, DateTimeKind.Utc).ToLocalTime();
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the minutes by which a zone is ahead of UTC, from its name or from the +hhmm form.
+        /// </summary>
+        private static bool TryGetZoneOffset(string zone, out int offsetMinutes)
+        {
+            offsetMinutes = 0;
+            switch (zone.ToUpperInvariant())
+            {
+                case "GMT":
+                case "UT":
+                case "UTC":
+                case "Z":
+                    return true;
+                case "EDT":
+                    offsetMinutes = -4 * 60;
+                    return true;
+                case "EST":
+                case "CDT":
+                    offsetMinutes = -5 * 60;
+                    return true;
+                case "CST":
+                case "MDT":
+                    offsetMinutes = -6 * 60;
+                    return true;
+                case "MST":
+                case "PDT":
+                    offsetMinutes = -7 * 60;
+                    return true;
+                case "PST":
+                    offsetMinutes = -8 * 60;
+                    return true;
+            }
+
+            int digits;
+            if (zone.Length != 5 || (zone[0] != '+' && zone[0] != '-') ||
+                !int.TryParse(zone.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out digits))
+                return false;
+
+            // No zone is more than 14 hours away from UTC.
+            int minutes = digits / 100 * 60 + digits % 100;
+            if (digits % 100 >= 60 || minutes > 14 * 60)
+                return false;
+            offsetMinutes = zone[0] == '-' ? -minutes : minutes;
+            return true;
+        }
     }
 
     public class Enclosure
